Settings providers lose any configuration batch that reaches them before they are initialized: the values are dropped, and the provider never learns of them unless the source sends them again. A provider should be able to choose to receive those early values, in arrival order, as soon as it becomes initialized. Providers that do not ask for this must behave exactly as they do today.

UpdateConfigurations returns as soon as it finds _initialized false, and its own comment says such batches are discarded, not queued. SetInitialized only flips the flag, so nothing records that values were missed. A provider that becomes ready late therefore keeps whatever settings it had, although newer ones were already delivered. Several measurement settings providers override Initialize and call SetInitialized themselves, so a period before readiness is a real state for this class.

I want this to be opt-in. Replaying for everyone would be shorter, but SetInitialized would then start calling UpdateConfigurationsInternal from inside existing overrides, and whether each of them is ready at that point still has to be checked. A protected virtual property, ReplayEarlyConfigurations, that defaults to false leaves existing providers alone and lets one choose replay once its SetInitialized call sits in a suitable place. It can be read while the base constructor is still registering the instance, so its documentation asks for a constant answer. The list behind it has a field initializer, so it exists before the constructor body runs.

There are two ways to become initialized: the initialUpdate flag and SetInitialized. I route the first through the second so that both replay in the same manner. With initialUpdate, the retained pairs go out before the pairs of the current call, which keeps arrival order and lets the newest value win. Take a pair "A" = 1 arriving early, followed by SetInitialized. The present lines forward nothing; an opted-in provider gets "A" = 1, and one that has not opted in still gets nothing. If "A" = 1 arrives early and an initialUpdate call then brings "A" = 2, the present lines forward only 2, while an opted-in provider sees 1 and then 2.

I keep every pair and not just the last one per key. Collapsing them would bound the memory, but the subclass would then see something other than the sequence it would have received when ready, and a Dictionary does not promise order. The cost is that the list grows until initialization, which I accept for an opt-in. AddRange copies the pairs at once, so a lazily evaluated batch is not read later. SetInitialized copies and clears the list before forwarding, so a second call replays nothing, and a handler that calls it again does not disturb the loop. If a handler throws midway, the remaining retained pairs are lost, much as the rest of a normal batch is when a handler throws in the forwarding loop. I add no locking, since the flag is not guarded in these methods either.

Tests should pin down that a default provider still receives nothing from an early batch after SetInitialized, that an opted-in one receives several early batches in order and only once, and that with initialUpdate the early pairs come before the current ones. A further case should show that batches arriving after initialization are forwarded directly and never repeated by a later SetInitialized.

@@ -25,6 +25,11 @@
         /// </summary>
         private EventHandler<EventArgs<IEnumerable<string>>> _requestConfigurationUpdate;
         private bool _initialized = false;
+        /// <summary>
+        /// Pairs received before initialization, in arrival order; stays empty unless
+        /// ReplayEarlyConfigurations is true.
+        /// </summary>
+        private readonly List<KeyValuePair<string, object>> _earlyConfigurations = new List<KeyValuePair<string, object>>();
         private readonly IMessenger _messenger;
         protected readonly SynchronizationContext _synchronizationContext;
         /// <summary>
@@ -69,12 +74,18 @@
             {
                 // this call comes from ConfigurationSource.RegisterConsumer().
                 // This marks only a successful registration, this is not an updated configuration.
-                _initialized = true;
+                SetInitialized();
             }
 
-            // Batches that arrive before initialization are discarded, not queued.
+            // Batches that arrive before initialization are discarded, unless the subclass asked
+            // to have them replayed.
             if (!_initialized)
             {
+                if (ReplayEarlyConfigurations)
+                {
+                    _earlyConfigurations.AddRange(configurations);
+                }
+
                 return;
             }
 
@@ -86,9 +97,28 @@
 
         internal abstract void UpdateConfigurationsInternal(KeyValuePair<string, object> configuration);
 
+        /// <summary>
+        /// Override with true to receive the pairs that arrived before initialization once the
+        /// instance is initialized. May be read while the base constructor runs, so return a constant.
+        /// </summary>
+        protected virtual bool ReplayEarlyConfigurations => false;
+
+        /// <summary>
+        /// Marks the instance as initialized and forwards any retained early pairs, so a subclass
+        /// that replays them must be ready for updates when it calls this.
+        /// </summary>
         protected void SetInitialized()
         {
             _initialized = true;
+
+            // Emptied before forwarding, so a repeated call does not replay the same pairs.
+            KeyValuePair<string, object>[] earlyConfigurations = _earlyConfigurations.ToArray();
+            _earlyConfigurations.Clear();
+
+            foreach (KeyValuePair<string, object> configuration in earlyConfigurations)
+            {
+                UpdateConfigurationsInternal(configuration);
+            }
         }
 
         /// <summary>
